Resizing breaks on two kinds of input that it ought to handle. A very thin image, such as a 1000×1 strip fitted into 400×400, works out to a height below one pixel. The size is truncated to zero, and building the scaled bitmap then fails with a vague argument error. Limits of zero or below fail the same way, and the message does not point at the bad argument. Thin images should still resize, with every side at least one pixel. Limits below one pixel should be rejected at once, naming the offending parameter. The documentation should describe both behaviours.

Today `Resize` decodes the bytes and asks `CalculateImageSize` for a target size. It then passes that size straight into `new Bitmap(currentImage, new Size(destWidth, destHeight))`. `CalculateImageSize` does its arithmetic in decimal, and its last step casts each side to int with `(int)destinationWidth` and `(int)destinationHeight`. The comment there already says the casts truncate. The helper never checks what the truncation leaves, so a result of zero is possible, and nothing before the Bitmap constructor looks at it.

Take a 1000×1 image with limits 400×400. The width exceeds the limit and width > height, so the landscape branch sets `destinationWidth` to 400 and `destinationHeight` to (1/1000)*400 = 0.4. That is not above 400, so the refit by height does not run. The cast gives (400, 0), and a Bitmap with a zero height cannot be created. The portrait branch has the mirror case: a 1×1000 image gives a width of 0.4, which becomes 0. Both sources are valid images with ordinary limits, so the caller has done nothing wrong and still gets an exception.

The second gap is the limits themselves. `Resize` accepts any int for `width` and `height`. With a limit of 0, any image larger than that lands in one of the branches and gets a side of 0, or both sides for the square case. A negative limit produces a negative side. Either way the failure comes from deep inside the Bitmap constructor, after the image has already been decoded. It carries no parameter name, so a caller cannot tell which argument was wrong.

I treat these two problems differently. Bad limits are a caller error, and I reject them at the top of `Resize` with `ArgumentOutOfRangeException`. The exception carries `nameof(width)` or `nameof(height)`, the value and a short message. That type derives from `ArgumentException`, so code that catches `ArgumentException` around today's failure keeps working. The thin-image case is not a caller error. I fix it in `CalculateImageSize` by raising each truncated side to at least one pixel with `Math.Max(1, ...)`. With this, 1000×1 within 400×400 returns a 400×1 image instead of throwing.

I considered rounding instead of truncating, since it would turn 0.4 into 0 as well and only helps from 0.5 upward. It would also change the existing sizes, for example 266.67 would become 267 instead of the documented 266. Clamping only touches sides that would otherwise be zero, so every currently working result stays exactly as it is. I also considered clamping the limits to 1 instead of throwing. That quietly turns a mistake into a one-pixel image, which is worse than a clear error.

The clamp is only safe because the limits are now at least 1. A side raised to one pixel can never exceed a maximum that is itself at least one, so the "fits within the limits" promise holds. I want that dependency written down, so I put a short comment above `CalculateImageSize` saying that `Resize` has already rejected smaller limits. Images that already fit are unaffected by the clamp, because a decoded image always has sides of at least one pixel.

`ResizeAndConvertToBase64` keeps its current order. A null `imageBytes` still returns null before anything else runs, so a null input with bad limits still gives null rather than an exception. Non-null input goes through `Resize` and picks up the new validation. The method has no documentation today, so I give it a summary that says it returns null for null input and throws `ArgumentOutOfRangeException` for limits below one when the bytes are not null. The Base64 call site passes limits of 50 with a normal image, and the null check passes null with 50 and 50, so both behave exactly as before.

The `Resize` documentation also needs work. The parameter text says "the width to resize to", but the values are maxima, not exact sizes. I reword both parameters, add a returns note covering the one-pixel minimum and add the exception. The truncation comment at the end of `CalculateImageSize` stays true but becomes incomplete, so I extend it with the thin-strip example and the reason for the clamp.

One more example shows ordinary results are untouched. An 800×600 image within 400×400 gives 400 by 300 under the present lines and under the new ones, because neither side is below one. A 3000×2 image within 1000×1000 gives a height of (2/3000)*1000, about 0.67. Today that truncates to 0 and the Bitmap fails. With the change it becomes 1, and the result is 1000×1.

Tests should pin several cases. A 1000×1 source within 400×400 should yield 400×1, and a 1×1000 source should yield 1×400. Limits of 0 or a negative value for either parameter should throw `ArgumentOutOfRangeException` with the matching `ParamName`. `ResizeAndConvertToBase64` with bad limits and non-null bytes should throw too, while null bytes still return null. Existing cases such as 200×100 within 50×50 should keep their current dimensions.

@@ -19,11 +19,27 @@
         /// Resize the image to the specified width and height.
         /// </summary>
         /// <param name="imageBytes">The image to resize.</param>
-        /// <param name="width">The width to resize to.</param>
-        /// <param name="height">The height to resize to.</param>
+        /// <param name="width">The maximum width to resize to. Must be at least one pixel.</param>
+        /// <param name="height">The maximum height to resize to. Must be at least one pixel.</param>
+        /// <returns>The resized image, encoded in the source image's format. Each side of the
+        /// result is at least one pixel, even for a very thin source image.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> or <paramref name="height"/> is less than one.
+        /// </exception>
         /// <remarks>http://stackoverflow.com/questions/1922040/resize-an-image-c-sharp</remarks>
         public static byte[] Resize(byte[] imageBytes, int width, int height)
         {
+            // A limit below one pixel cannot hold any image, and would otherwise only fail later
+            // inside the Bitmap constructor without naming the bad argument.
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The maximum width must be at least one pixel.");
+            }
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The maximum height must be at least one pixel.");
+            }
+
             // The stream must stay open while the decoded image is in use, which is why the image
             // is nested inside it.
             using (var currentImageStream = new MemoryStream(imageBytes, 0, imageBytes.Length))
@@ -46,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// Resize the image as <see cref="Resize"/> does and return the result as Base64.
+        /// </summary>
+        /// <param name="imageBytes">The image to resize, or null.</param>
+        /// <param name="width">The maximum width to resize to. Must be at least one pixel.</param>
+        /// <param name="height">The maximum height to resize to. Must be at least one pixel.</param>
+        /// <returns>The resized image as Base64, or null when <paramref name="imageBytes"/> is null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> or <paramref name="height"/> is less than one and
+        /// <paramref name="imageBytes"/> is not null.
+        /// </exception>
         public static string ResizeAndConvertToBase64(byte[] imageBytes, int width, int height)
         {
             // A null input returns null instead of reaching Resize, which would throw on
@@ -62,6 +89,8 @@
         #region Private Methods
 
         // http://stackoverflow.com/questions/7838074/resolution-aspect-ratio-c-sharp/7838499#7838499
+        // Resize has already rejected limits below one pixel, so maxWidth and maxHeight are at
+        // least 1 here and raising a side to one pixel never breaks either limit.
         private static (int width, int height) CalculateImageSize(Image image, decimal maxWidth, decimal maxHeight)
         {
             decimal width = image.Width;
@@ -111,8 +140,13 @@
                 }
             }
 
-            // The casts truncate the fractions, so a computed 266.67 becomes 266.
-            return ((int)destinationWidth, (int)destinationHeight);
+            // The casts truncate the fractions, so a computed 266.67 becomes 266. A very thin
+            // image can truncate a side to zero: 1000x1 within 400x400 gives 400 by
+            // (1/1000)*400 = 0.4. A Bitmap cannot have a zero-sized side, so each side is kept at
+            // one pixel at least.
+            var resultWidth = Math.Max(1, (int)destinationWidth);
+            var resultHeight = Math.Max(1, (int)destinationHeight);
+            return (resultWidth, resultHeight);
         }
 
         #endregion Private Methods
